The seven menu builders each spell out the whole attribute sequence by hand: constraint, read-only access, label resource set and user-level field are repeated in every one, while the image builders already hand their shared part to a common place. Changing anything that holds for all menus means seven matching edits, and the few values that set one menu apart are hard to spot. State the shared menu sequence once, so each builder shows only its own style, items, label and level. Every menu must keep exactly the attributes, order and values it has today.

The menu half of this class is written out longhand. Every menu builder returns an array literal that starts with an EDDMenuConstraintAttribute, goes on with a style, a read-only access attribute and something describing the items, and closes with a label and a UserLevelValidityAttribute bound to _String_Parameters_LocalUserLevel. Seven methods repeat that frame, and only a handful of values differ between them.

The header comment already shows the imbalance. It describes one sequence that every menu builder returns, and then says the image builders delegate to one of two ImageAttrs overloads. So the images have a place where their common part lives, whereas the menu sequence exists only as a sentence in a comment and seven copies that have to agree with it. Nothing makes them agree: a copy that lost its access attribute would compile just as well.

What really varies is small. The style is StandardMenu or VerticalMenu, the item list type belongs to the menu, the label has its own key, identifier and two texts, and the level is 1, 2 or 3. Constant across all seven are the constraint, EnumMenuMethodAccess.ReadOnly, the "DeviceModelResources" set name and the field the level is bound to. Those four belong in one place, and the rest should stay in the builder, where a reader looks for it.

Six of the seven take their items from a single ConstantEDDMenuValueListAttribute around a type. Offline_FirstEchoFactor_2114572128_1538731136_1_Attrs is the exception: it uses a DynamicEDDMenuValueListAttribute with two new bool[1] arguments and follows it with a DependencyAttribute on "Parameters.SB_MeasurementMode_1". Its array therefore has seven elements where the others have six, and the additional one sits in the middle, between the item list and the label.

That exception decides the shape. If the shared method took only a Type, the first echo factor menu would have to stay longhand, and the frame would still exist twice. I would rather have a general MenuAttrs that accepts an array of item attributes and places it between the access attribute and the label, plus a second overload that takes a Type and wraps it in the constant value list. This mirrors the pair of ImageAttrs overloads, so the class gains no new idea, only a second use of one it already has.

I consider passing finished label and validity attributes into the shared method instead of plain values. It would work, but each builder would again repeat the resource set name and the level field, which are exactly the things that should be said once. Plain strings and a number keep the builders short. The cost is four strings in a row, which could be swapped by mistake; I keep them in the same order the ConstantLabelAttribute constructor takes them after the set name, so each call reads as the old label line does.

The level parameter needs a little care. Today the builders pass the literals 1, 2 and 3 straight to UserLevelValidityAttribute, and a literal converts silently to a narrower integer type where a variable does not. I declare the parameter as int, which is probably what that constructor takes; a build settles it, and if the type turns out to be different, only the parameter type of the two overloads has to follow.

Inside the general overload I use a list rather than an array with computed positions. The first three attributes go in through the initializer, the item attributes follow with AddRange, then the label and the validity are added, and ToArray produces the result. The order can be read from top to bottom and no index depends on how many item attributes arrive. That brings in System.Collections.Generic, and the Type parameter brings in System, so both imports are needed.

Take Offline_CurrentOutput2_2118846816_1117937851_1_Attrs as a first example. At present it returns six elements: constraint, StandardMenu style, read-only access, the constant list for its MenuItemsList type, the label with key "CurrentOutputXY_2" and text "Current output 2", and level 1. Afterwards the Type overload wraps the type in a one-element array, the general overload puts three attributes before it and two after it, and the result is the same six elements with the same arguments in the same positions.

The first echo factor menu is the more telling example. Now the dynamic list is at index 3, the dependency at index 4, the label at index 5 and level 3 at index 6. With the new form the builder hands over a two-element array holding the dynamic list and the dependency; AddRange puts them at indices 3 and 4, and the label and validity land at 5 and 6. The two single-element bool arrays and the parameter string are passed exactly as they are today.

One thing does move, and it is not the result: the item attributes are now constructed before the constraint, style and access attributes, because they are arguments to the call. That would matter only if one of those constructors depended on another having run, which is improbable for attributes that seem to carry nothing but the values they are given. The level field is still read each time a builder runs, so there is no change in when its value is picked up.

The header comment also promises that every call allocates a new array and that callers never share attribute instances. That has to survive, so I keep no static template array to copy from, tempting as it looks for the constant parts. Each call creates its own list and its own attributes, and ToArray hands back a fresh array of the base type. I extend the comment to say that the MenuAttrs overloads assemble the sequence and that the builder supplies only the varying parts.

The builders themselves keep their names, their empty parameter lists and their return type. Names such as Offline_Compare_MENU_Attrs and Offline_Additional_Function_Attrs occur elsewhere in the program as parameterless static methods returning the same array type, so they are not mine to alter. MenuAttrs is private, but the class is partial, so it still has to be checked that no other part of it declares a method of that name with the same parameters. The remarks above the individual builders speak of their style, level and texts, and those remain true.

A test worth having calls each of the seven builders and pins the attribute types in order: six entries for the constant menus and seven for the first echo factor menu, with the dependency directly after the dynamic list. It should also check the values a builder passes on, particularly VerticalMenu with level 2 for the angled bottom menu and the "Tooling Page #11b" description, since a mixed-up argument is the likeliest slip in this kind of rewrite. Calling one builder twice and comparing references would confirm that neither the arrays nor the attributes are shared.

@@ -3,10 +3,14 @@
  * data objects. Each menu builder returns the same sequence: menu constraint, a constant style,
  * read-only access, the type listing the menu's items, a label given by resource set, key,
  * identifier and fallback texts, and a user-level validity bound to the shared field
- * _String_Parameters_LocalUserLevel. Image builders delegate to one of two ImageAttrs overloads,
- * which pair a no-constraints marker with a path in the "ImageResources" set. Every method is
- * static and allocates a new array on each call, so callers never share attribute instances.
+ * _String_Parameters_LocalUserLevel. The MenuAttrs overloads assemble that sequence; a builder
+ * supplies only its style, items, label key and texts, and level. Image builders delegate to one
+ * of two ImageAttrs overloads, which pair a no-constraints marker with a path in the
+ * "ImageResources" set. Every method is static and allocates a new array on each call, so callers
+ * never share attribute instances.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -30,16 +34,15 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Offline_FirstEchoFactor_2114572128_1538731136_1_Attrs()
 	{
-	 return new DataObjectDecoratorAttributeBase[]
-	 {
-	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.StandardMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new DynamicEDDMenuValueListAttribute(typeof(Offline_FirstEchoFactor_2114572128_1538731136_1_MenuItemsList), new bool[1], new bool[1]),
-	  new DependencyAttribute(typeof(Offline_FirstEchoFactor_2114572128_1538731136_1_MenuItemsList_GlobalDep), new string[] { @"Parameters.SB_MeasurementMode_1" }),
-	  new ConstantLabelAttribute("DeviceModelResources", "FirstEchoFactor", "fad3b7e2-2f17-cc5c-959d-99b690aebfb5", "First echo factor", "no description available"),
-	  new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel)
-	 };
+	 return MenuAttrs(
+	  EnumMenuStyle.StandardMenu,
+	  new DataObjectDecoratorAttributeBase[]
+	  {
+	   new DynamicEDDMenuValueListAttribute(typeof(Offline_FirstEchoFactor_2114572128_1538731136_1_MenuItemsList), new bool[1], new bool[1]),
+	   new DependencyAttribute(typeof(Offline_FirstEchoFactor_2114572128_1538731136_1_MenuItemsList_GlobalDep), new string[] { @"Parameters.SB_MeasurementMode_1" })
+	  },
+	  "FirstEchoFactor", "fad3b7e2-2f17-cc5c-959d-99b690aebfb5", "First echo factor", "no description available",
+	  3);
 	}
 
 	/// <summary>
@@ -48,15 +51,10 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Offline_CurrentOutput2_2118846816_1117937851_1_Attrs()
 	{
-	 return new DataObjectDecoratorAttributeBase[]
-	 {
-	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.StandardMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new ConstantEDDMenuValueListAttribute(typeof(Offline_CurrentOutput2_2118846816_1117937851_1_MenuItemsList)),
-	  new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY_2", "3ff8f8eb-f1f5-9888-89ae-9ecdd1d78ea3", "Current output 2", "no description available"),
-	  new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-	 };
+	 return MenuAttrs(
+	  EnumMenuStyle.StandardMenu, typeof(Offline_CurrentOutput2_2118846816_1117937851_1_MenuItemsList),
+	  "CurrentOutputXY_2", "3ff8f8eb-f1f5-9888-89ae-9ecdd1d78ea3", "Current output 2", "no description available",
+	  1);
 	}
 
 	/// <summary>
@@ -66,82 +64,88 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Offline_LinPage_AngledBottomExpert_2127401846_1230766224_1_Attrs()
 	{
-	 return new DataObjectDecoratorAttributeBase[]
+	 return MenuAttrs(
+	  EnumMenuStyle.VerticalMenu, typeof(Offline_LinPage_AngledBottomExpert_2127401846_1230766224_1_MenuItemsList),
+	  "AngledBottom", "5b3f10de-5418-1406-159f-6e9ff5cde4be", "Angled bottom", "Tooling Page #11b",
+	  2);
+	}
+
+	/// <summary>
+	/// Same shape as the other vertical menus, with a constant item list and user-level value 1.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] Offline_DiagnosticsExpertPage_2145157927_1744647730_1_Attrs()
+	{
+	 return MenuAttrs(
+	  EnumMenuStyle.VerticalMenu, typeof(Offline_DiagnosticsExpertPage_2145157927_1744647730_1_MenuItemsList),
+	  "DiagnosticsX", "0d20fa0d-f4c9-9bb7-91bb-ae00f3cad0b5", "Diagnostics", "no description available",
+	  1);
+	}
+
+	/// <summary>
+	/// Vertical menu with user-level value 1; its label key "DisplayX_2" and description "Tooling
+	/// Page #28.2" come from the resource set named in the label.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] Offline_Display_2_2147003624_132785585_1_Attrs()
+	{
+	 return MenuAttrs(
+	  EnumMenuStyle.VerticalMenu, typeof(Offline_Display_2_2147003624_132785585_1_MenuItemsList),
+	  "DisplayX_2", "ccbd9996-b669-2e19-3538-4e7581a38142", "Display 2", "Tooling Page #28.2",
+	  1);
+	}
+
+	/// <summary>
+	/// Standard-style menu whose label key is "AdditionalFunctions", with the description text
+	/// "Additional functions for Compare".
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] Offline_Compare_MENU_Attrs()
+	{
+	 return MenuAttrs(
+	  EnumMenuStyle.StandardMenu, typeof(Offline_Compare_MENU_MenuItemsList),
+	  "AdditionalFunctions", "4b6f5555-ae91-4f69-653c-629b96862626", "Additional functions", "Additional functions for Compare",
+	  1);
+	}
+
+	/// <summary>
+	/// The label resource key here is "Linearization" with description "Compare menu". Only the key
+	/// and texts in the label decide what the user sees, whatever the method name says.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] Offline_Additional_Function_Attrs()
+	{
+	 return MenuAttrs(
+	  EnumMenuStyle.VerticalMenu, typeof(Offline_Additional_Function_MenuItemsList),
+	  "Linearization", "998fa08c-c5bf-a183-9169-849f76709a52", "Linearization", "Compare menu",
+	  1);
+	}
+
+	/// <summary>
+	/// Menu with a constant item list: wraps the list type in its value-list attribute and leaves
+	/// the rest of the sequence to the other overload.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] MenuAttrs(EnumMenuStyle style, Type menuItemsList, string labelKey, string labelId, string labelText, string labelDescription, int userLevel)
+	{
+	 return MenuAttrs(
+	  style,
+	  new DataObjectDecoratorAttributeBase[] { new ConstantEDDMenuValueListAttribute(menuItemsList) },
+	  labelKey, labelId, labelText, labelDescription,
+	  userLevel);
+	}
+
+	/// <summary>
+	/// Base menu decorator: constraint, style and read-only access, then the given item attributes
+	/// in their own order, then the label from the "DeviceModelResources" set and the user level.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] MenuAttrs(EnumMenuStyle style, DataObjectDecoratorAttributeBase[] itemAttributes, string labelKey, string labelId, string labelText, string labelDescription, int userLevel)
+	{
+	 List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
 	 {
 	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.VerticalMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new ConstantEDDMenuValueListAttribute(typeof(Offline_LinPage_AngledBottomExpert_2127401846_1230766224_1_MenuItemsList)),
-	  new ConstantLabelAttribute("DeviceModelResources", "AngledBottom", "5b3f10de-5418-1406-159f-6e9ff5cde4be", "Angled bottom", "Tooling Page #11b"),
-	  new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)
+	  new ConstantEDDMenuStyleAttribute(style),
+	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly)
 	 };
-	}
-
-	/// <summary>
-	/// Same shape as the other vertical menus, with a constant item list and user-level value 1.
-	/// </summary>
-	private static DataObjectDecoratorAttributeBase[] Offline_DiagnosticsExpertPage_2145157927_1744647730_1_Attrs()
-	{
-	 return new DataObjectDecoratorAttributeBase[]
-	 {
-	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.VerticalMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new ConstantEDDMenuValueListAttribute(typeof(Offline_DiagnosticsExpertPage_2145157927_1744647730_1_MenuItemsList)),
-	  new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX", "0d20fa0d-f4c9-9bb7-91bb-ae00f3cad0b5", "Diagnostics", "no description available"),
-	  new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-	 };
-	}
-
-	/// <summary>
-	/// Vertical menu with user-level value 1; its label key "DisplayX_2" and description "Tooling
-	/// Page #28.2" come from the resource set named in the label.
-	/// </summary>
-	private static DataObjectDecoratorAttributeBase[] Offline_Display_2_2147003624_132785585_1_Attrs()
-	{
-	 return new DataObjectDecoratorAttributeBase[]
-	 {
-	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.VerticalMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new ConstantEDDMenuValueListAttribute(typeof(Offline_Display_2_2147003624_132785585_1_MenuItemsList)),
-	  new ConstantLabelAttribute("DeviceModelResources", "DisplayX_2", "ccbd9996-b669-2e19-3538-4e7581a38142", "Display 2", "Tooling Page #28.2"),
-	  new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-	 };
-	}
-
-	/// <summary>
-	/// Standard-style menu whose label key is "AdditionalFunctions", with the description text
-	/// "Additional functions for Compare".
-	/// </summary>
-	private static DataObjectDecoratorAttributeBase[] Offline_Compare_MENU_Attrs()
-	{
-	 return new DataObjectDecoratorAttributeBase[]
-	 {
-	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.StandardMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new ConstantEDDMenuValueListAttribute(typeof(Offline_Compare_MENU_MenuItemsList)),
-	  new ConstantLabelAttribute("DeviceModelResources", "AdditionalFunctions", "4b6f5555-ae91-4f69-653c-629b96862626", "Additional functions", "Additional functions for Compare"),
-	  new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-	 };
-	}
-
-	/// <summary>
-	/// The label resource key here is "Linearization" with description "Compare menu". Only the key
-	/// and texts in the label decide what the user sees, whatever the method name says.
-	/// </summary>
-	private static DataObjectDecoratorAttributeBase[] Offline_Additional_Function_Attrs()
-	{
-	 return new DataObjectDecoratorAttributeBase[]
-	 {
-	  new EDDMenuConstraintAttribute(),
-	  new ConstantEDDMenuStyleAttribute(EnumMenuStyle.VerticalMenu),
-	  new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-	  new ConstantEDDMenuValueListAttribute(typeof(Offline_Additional_Function_MenuItemsList)),
-	  new ConstantLabelAttribute("DeviceModelResources", "Linearization", "998fa08c-c5bf-a183-9169-849f76709a52", "Linearization", "Compare menu"),
-	  new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-	 };
+	 attributes.AddRange(itemAttributes);
+	 attributes.Add(new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelDescription));
+	 attributes.Add(new UserLevelValidityAttribute(userLevel, _String_Parameters_LocalUserLevel));
+	 return attributes.ToArray();
 	}
 
 	/// <summary>
